A table column's explicit content width comes from its CSS width alone. A column styled with a width together with min-width or max-width gets the plain width, and the limits are silently ignored, so a percentage width can come out narrower or wider than the author allowed. The explicit width a column reports should respect both limits, given as lengths or percentages, with min-width winning when the two conflict. Columns that set neither limit must report what they report today, and a column without an explicit width must still report that it has none.

ContentWidth asks the computed style for one property, "width", and turns it into twips. A percentage is taken against the width of the container's ChildSize, any other value except "auto" goes through ToTwips, and a missing value or "auto" leaves the result at -1. Nothing in that path looks at min-width or max-width. A column can therefore declare a limit and still report a width outside it, with no sign that the limit was dropped.

This matters most for percentages, because the author does not know the final number when writing the style. Take a container whose ChildSize width is 9000 and a column with width 30% and max-width 20%. The present lines return 2700. With the limit respected the answer is 1800. If the same column has min-width 40% and no max-width, the present answer is again 2700, and the right one is 3600.

The limits need exactly the conversion that width already has: the same percentage base, the same call to ToTwips and the same -1 for "nothing specified". Copying that block twice more inside the getter would give three versions to keep in step, so I move it into a private ResolveLength that takes the property name. The only real difference between the properties is the keyword that means no length: "auto" for width and min-width, "none" for max-width. I pass that keyword in rather than accept both words everywhere, so the reading of width does not become more lenient than it is now.

An obvious alternative is to push the CSS limits into MinimumWidth and MaximumWidth, since the names fit. I decide against it. Those are plain settable values that layout code fills in, and MinimumWidth is documented as the width of the widest cell. Mixing a style limit into them would blur measured content with declared style, and a later assignment would overwrite the limit anyway. The names do invite confusion, so I put a short comment on MaximumWidth saying where the CSS property takes effect.

The order of the two limits is deliberate. Max-width is applied first and min-width second, so the minimum wins when they contradict each other, which is the CSS rule. With the 9000 container, width 30%, max-width 20% and min-width 25%, the width goes from 2700 down to 1800 and then up to 2250. An unresolved max-width comes back as -1 and has to be skipped, otherwise Math.Min would turn every width into -1. An unresolved min-width needs no such check, because Math.Max against -1 leaves a non-negative width alone.

The limits apply only when width itself resolves to zero or more. For an auto column, -1 means there is no explicit width, and raising it to min-width would make the column look as if it had a declared one. The table layout probably treats those two cases differently, so I keep that signal intact. The consequence is that min-width or max-width on a column with auto width still has no effect here; bounding automatic sizing belongs in the layout pass that distributes space, not in this property.

Two points depend on code elsewhere and should be checked. ResolveLength keeps the direct cast to CssPrimitiveValue, so it relies on the computed style returning primitive values for the limits as it does for width; probably that holds, but max-width: inherit is worth trying. A percentage limit also depends on ChildSize being set when ContentWidth is read. If its width were still zero, a fixed width with a percentage max-width would come out as 0, just as a percentage width already does.

Tests should pin down the figures above: 1800 for the maximum, 3600 for the minimum and 2250 for the conflict. They should also cover a width of 30% with no limits still giving 2700, max-width: none changing nothing, and an auto width with min-width set still giving -1. One case with a fixed length limit against a percentage width would confirm that both paths end in the same unit.

@@ -3,7 +3,7 @@
  * column element's style, and width, span, height and half-border values stored as plain
  * properties for other code to fill and read. It draws nothing. GetCellByRowIndex maps a row index
  * to the cell covering it by summing row spans, and ContentWidth derives an explicit width from
- * the CSS width the same way the cell does.
+ * the CSS width and keeps it within the CSS min-width and max-width.
  */
 using GrapeCity.QuaveRen.FormattedText.Layout.Rendering;
 using GrapeCity.QuaveRen.FormattedText.Layout.Utils;
@@ -65,6 +65,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Resolves a CSS length of the column to twips; a percentage uses the container's
+		/// ChildSize width. Returns -1 without a value or for the given keyword.
+		/// </summary>
+		private float ResolveLength(string propertyName, string unspecifiedKeyword)
+		{
+			ICssValue value = ComputedStyle().GetPropertyCssValue(propertyName);
+			if (value == null)
+				return -1;
+
+			CssPrimitiveValue primitive = (CssPrimitiveValue)value;
+			if (primitive.PrimitiveType == CssPrimitiveType.Percentage)
+				return (float)(Container.ChildSize.Width *
+					primitive.GetFloatValue(CssPrimitiveType.Percentage)) / 100.0f;
+
+			if (String.Compare(value.CssText, unspecifiedKeyword, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				return -1;
+			return primitive.ToTwips();
+		}
 		#endregion
 
 		#region properties
@@ -79,18 +99,14 @@
 				if (Content == null || Content.Element == null)
 					return -1;
 
-				float contentWidth = -1;
-				ICssValue value = ComputedStyle().GetPropertyCssValue("width");
-				if (value != null)
+				float contentWidth = ResolveLength("width", "auto");
+				if (contentWidth >= 0)
 				{
-					if (((CssPrimitiveValue)value).PrimitiveType == CssPrimitiveType.Percentage)
-					{
-						contentWidth = (float)(Container.ChildSize.Width *
-							((CssPrimitiveValue)value).GetFloatValue(CssPrimitiveType.Percentage));
-						contentWidth /= 100.0f;
-					}
-					else if (String.Compare(value.CssText, "auto", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-						contentWidth = ((CssPrimitiveValue)value).ToTwips();
+					// The limits bound an explicit width only; min-width wins over a smaller max-width.
+					float maxWidth = ResolveLength("max-width", "none");
+					if (maxWidth >= 0)
+						contentWidth = Math.Min(contentWidth, maxWidth);
+					contentWidth = Math.Max(contentWidth, ResolveLength("min-width", "auto"));
 				}
 				return contentWidth;
 			}
@@ -122,6 +138,10 @@
 			set { _minimumWidth = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum width used by layout. The CSS max-width is not stored here; it
+		/// limits ContentWidth.
+		/// </summary>
 		internal float MaximumWidth
 		{
 			get { return _maximumWidth; }
